Attaching or detaching a handler on PropertyChanged or ErrorsChanged takes the view model's own lock each time. Binding does this for every view model as a panel is built and torn down, so a subscriber can be held up by any other code that has locked the same object, and the two unrelated events hold each other up as well. Subscribing and unsubscribing should never wait on the instance lock. Concurrent adds and removes must still not lose a handler, and handler order and the treatment of null or unknown handlers must stay as they are.

All four event accessors carry MethodImplOptions.Synchronized, which on an instance member means entering the monitor of the view model itself. Inside that monitor the work is tiny: one Delegate.Combine or Delegate.Remove and one field store. So the monitor guards a single reference, yet it is the broadest lock the object has. An add on PropertyChanged excludes an add on ErrorsChanged although they touch different fields, and any code that locks the view model for its own reasons stalls a subscriber for as long as it holds the lock.

This matters because NativeViewModelBase7 is a base class: EditableViewModelBase and ValueViewModelBase derive from it, so every view model below them pays for these accessors. A UI that binds to such objects probably attaches on both events when a view appears and detaches when it goes, which makes this a path run many times per panel. I have no measurements, and an uncontended monitor is not expensive in itself; the gain I can argue from the code is that the waiting disappears.

The need is only that read, combine and store behave as one step on one field. Interlocked.CompareExchange gives that directly: read the current delegate, build the new one, and store it only if the field still holds the delegate I started from. If it does not, the call returns what is there now, and I build again from that. A private lock object per event would also separate the two events, but it costs an extra object or two per view model and still blocks, so I prefer the exchange.

One detail is easy to get wrong. Delegate types overload the inequality operator to compare by value, while CompareExchange compares references. Suppose the field holds a list of A and B, and between my read and my exchange another thread removes B and adds it back. The field now holds a different object that is equal by value. The exchange fails, but a plain inequality test would say nothing changed and leave the loop, losing my handler. The loop therefore has to test with object.ReferenceEquals, and a comment should say why.

Take the simple case first: PropertyChanged has no handlers and A is added. Today the accessor enters the monitor, combines null with A, stores A and leaves. With the exchange, the field is read as null, the combination is A, the exchange finds null as expected and returns null, and the loop ends after one pass. The field holds A in both cases, and no monitor is involved in the second.

Now let the field hold A while two threads add B and C. Today the second thread waits, and the result is A, B, C or A, C, B depending on who enters first. With the exchange both may read A; say the B thread stores first. The C thread's exchange then returns the list of A and B, which is not the A it started from, so it goes round again and stores A, B, C. The possible results are the same as before. Adding null, or removing a handler that was never attached, still goes through Combine and Remove and so still leaves the list as it was.

What does change is that holding a lock on the view model no longer keeps subscriptions out. Code that relies on this would be unusual, but derived classes still have to be checked for it. The public shape of both events stays the same, so subscribers need nothing new. Interlocked lives in System.Threading, so that namespace has to be imported, and the comment that explains the synchronized accessors has to describe the retry instead.

A test should pin down three things. Many threads adding distinct handlers to one event, then raising it, must see each handler called exactly once, and removing them all concurrently must leave none. Handlers added from one thread must run in the order they were added. And with one thread holding a lock on the view model, an add and a remove on each event from another thread must complete without waiting for it.

@@ -13,6 +13,7 @@
 	using global::System.Runtime.ExceptionServices;
 	using global::System.ComponentModel;
 	using global::System.Collections.Generic;
+	using global::System.Threading;
 	using global::System.Windows.Input;
 
 	//
@@ -79,18 +80,32 @@
 
 		public virtual event PropertyChangedEventHandler PropertyChanged
 		{
-			// Synchronized locks this instance, so concurrent adds and removes do not lose each
-			// other's handlers.
-			[MethodImpl(MethodImplOptions.Synchronized)]
+			// The accessors take no lock. The new list is stored only if the field still holds the
+			// list it was built from; otherwise it is rebuilt from the list found there, so
+			// concurrent adds and removes do not lose each other's handlers. The loop compares
+			// references because != on delegates compares by value and could hide a failed store.
 			add
 			{
-				m_PropertyChanged = (PropertyChangedEventHandler)Delegate.Combine(m_PropertyChanged, value);
-				GC.KeepAlive(this);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
+				PropertyChangedEventHandler current;
+				PropertyChangedEventHandler seen = m_PropertyChanged;
+				do
+				{
+					current = seen;
+					seen = Interlocked.CompareExchange(ref m_PropertyChanged, (PropertyChangedEventHandler)Delegate.Combine(current, value), current);
+				}
+				while (!object.ReferenceEquals(seen, current));
+				GC.KeepAlive(this);
+			}
 			remove
 			{
-				m_PropertyChanged = (PropertyChangedEventHandler)Delegate.Remove(m_PropertyChanged, value);
+				PropertyChangedEventHandler current;
+				PropertyChangedEventHandler seen = m_PropertyChanged;
+				do
+				{
+					current = seen;
+					seen = Interlocked.CompareExchange(ref m_PropertyChanged, (PropertyChangedEventHandler)Delegate.Remove(current, value), current);
+				}
+				while (!object.ReferenceEquals(seen, current));
 				GC.KeepAlive(this);
 			}
 		}
@@ -128,16 +143,29 @@
 
 		public virtual event EventHandler<global::System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
+			// Same lock-free retry as PropertyChanged, on this event's own field.
 			add
 			{
-				m_ErrorsChanged = (EventHandler<global::System.ComponentModel.DataErrorsChangedEventArgs>)Delegate.Combine(m_ErrorsChanged, value);
-				GC.KeepAlive(this);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
+				EventHandler<global::System.ComponentModel.DataErrorsChangedEventArgs> current;
+				EventHandler<global::System.ComponentModel.DataErrorsChangedEventArgs> seen = m_ErrorsChanged;
+				do
+				{
+					current = seen;
+					seen = Interlocked.CompareExchange(ref m_ErrorsChanged, (EventHandler<global::System.ComponentModel.DataErrorsChangedEventArgs>)Delegate.Combine(current, value), current);
+				}
+				while (!object.ReferenceEquals(seen, current));
+				GC.KeepAlive(this);
+			}
 			remove
 			{
-				m_ErrorsChanged = (EventHandler<global::System.ComponentModel.DataErrorsChangedEventArgs>)Delegate.Remove(m_ErrorsChanged, value);
+				EventHandler<global::System.ComponentModel.DataErrorsChangedEventArgs> current;
+				EventHandler<global::System.ComponentModel.DataErrorsChangedEventArgs> seen = m_ErrorsChanged;
+				do
+				{
+					current = seen;
+					seen = Interlocked.CompareExchange(ref m_ErrorsChanged, (EventHandler<global::System.ComponentModel.DataErrorsChangedEventArgs>)Delegate.Remove(current, value), current);
+				}
+				while (!object.ReferenceEquals(seen, current));
 				GC.KeepAlive(this);
 			}
 		}
